The list of HR component notifications comes back in no defined order. The same company can see its notifications in one sequence now and in another later, although nothing relevant has changed, and the role names and dictionary values inside each record can shuffle in the same way. On a list meant for display this makes records hard to find and two responses hard to compare.

The list should come sorted by notification name, with id deciding between equal names. Role names, recipient role names and dictionary values should each be alphabetical. Which records and values are returned must not change.

The query filters HrComponentNotifications by CompanyId and goes straight into the Select that builds each brief. Nothing in that chain states an order, so the sequence of the list is whatever the database finds convenient. That often looks like insertion order, which hides the problem, but a relational database promises nothing without an explicit ordering. An update to a row or a different query plan may be enough to move records around.

The same weakness sits one level down, in three places. Roles and RolesToSend are built by string.Join over an unordered Select of r.Role.Name, and Dictionaries is an unordered Select of c.Value turned into an array. For the two joined strings the effect is worse than a shuffled collection: the order is baked into the text, so a consumer that compares or displays the string sees a different value for the same set of roles.

Take a company with three notifications: id 4 named "Umowa", id 7 named "Badania" and id 9 also named "Badania". Under the present lines the result may be 4, 7, 9 or 9, 4, 7 or any other arrangement, and all are equally legitimate. With the ordering in place it is always 7, 9, 4. Likewise a notification with the roles "Kadry" and "Administrator" can today give "Kadry\nAdministrator" or "Administrator\nKadry"; afterwards it gives only the second.

I order the notifications by Name because it is what a person scans for in a list, and I add Id as the second key. Name alone is not enough: nothing in the query suggests that names are unique within a company, and two records with the same name would still be free to swap. Ordering by Id alone would be stable too, but it would tell the reader of the list nothing. For the role names and dictionary values no second key is needed, since two equal strings are interchangeable in the output.

The sorting belongs in the query rather than after the results are loaded. The role names are already joined into one string by the time a brief exists, so sorting them later would mean splitting and rejoining text. Placing OrderBy before Select on each navigation keeps the expressions in a shape that Entity Framework Core handles in a projection, and string.Join still receives a plain sequence of names. The outer ordering goes directly after the company filter, before the projection, so it works on entity columns.

The cost of that choice is that the database collation decides the finer points: whether case matters and where letters such as "Ł" fall. The labels in this list are partly Polish, so that may be noticeable on a server with a binary collation. I accept it, because the order is still fixed for a given database, and a comparer in application code would need its own culture decision. I state it in the comment above the query so nobody expects more. If a notification can have no name, such records would group together at one end, again as the database decides.

Nothing else in the result moves. The filter on CompanyId stays, the separator stays a newline, and a notification without roles still gives an empty string, as joining an empty sequence does today. A caller that happened to rely on the incidental order would notice the difference, but no such order was ever guaranteed. The header says element and application names are filled in afterwards, one record at a time; that step probably leaves the positions alone, which is worth confirming with the test. The header, the summary and the query comment should all mention the order, since it becomes part of what the handler promises.

A test should insert the records deliberately out of order, including two with the same name, and assert the exact id sequence 7, 9, 4. It should also attach roles and dictionary values in reverse alphabetical order and check the full joined strings and the array element by element. Running it against a relational provider matters, because an in-memory store can appear ordered by accident and would not show that the nested orderings translate. Plain letters of one case keep the expectations independent of collation.

@@ -1,9 +1,10 @@
 /*
  * Lists the HR component notifications of the current user's company as brief records for display.
  * The company id comes from the current user service, and a single projected query over that
- * company's notifications builds each brief. Element and application names are then filled in one
- * record at a time through two helper lookups. GetDaysString turns a reminder offset into a Polish
- * label with the unit.
+ * company's notifications builds each brief. That query also fixes the order of the list, and of
+ * the role names and dictionary values inside each brief. Element and application names are then
+ * filled in one record at a time through two helper lookups. GetDaysString turns a reminder offset
+ * into a Polish label with the unit.
  */
 using Application.Abstractions;
 using Application.Core.Exceptions;
@@ -20,14 +21,18 @@
 {
     /// <summary>
     /// A missing company id stops the request before any database work. Otherwise the handler
-    /// returns every notification of that company, or an empty list when it has none.
+    /// returns every notification of that company in order of name, or an empty list when it has
+    /// none. Notifications that share a name come in order of id, so the sequence never depends
+    /// on how the database happens to read the rows.
     /// </summary>
     public async Task<List<HrListComponentNotificationBrief>> Handle(GetListHrComponentNotificationQuery request, CancellationToken cancellationToken)
     {
         var companyIdValue = currentUserService.CompanyId
                              ?? throw new SepException("Company can't be null");
 
-        // Role names are joined with newlines. Dates become yyyy-MM-dd strings. The nullable
+        // Role names are sorted and then joined with newlines. Dictionary values are sorted too.
+        // The database does all the sorting, so its collation decides on letter case and on the
+        // place of Polish letters. Dates become yyyy-MM-dd strings. The nullable
         // UseExpirationStartDate drives two flags: null gives false and false, true gives start
         // true and end false, false gives start false and end true.
         var data = await context.HrComponentNotifications
@@ -39,6 +44,9 @@
             .Include(x => x.HrComponentNotificationInterval)
             .Include(x => x.Roles)
             .Where(x => x.CompanyId == companyIdValue)
+            // Names can repeat within a company, so the id settles the order between equal names.
+            .OrderBy(x => x.Name)
+            .ThenBy(x => x.Id)
             .Select(x => new HrListComponentNotificationBrief
             {
                 Id = x.Id,
@@ -49,10 +57,17 @@
                 SendToManager = x.SendToManager,
                 SendToSupervisorUpperInStructure = x.SendToSupervisorUpperInStructure,
                 Name = x.Name,
-                Roles = string.Join("\n", x.Roles.Select(r => r.Role.Name)),
-                RolesToSend = string.Join("\n", x.RolesToSend.Select(r => r.Role.Name)),
+                Roles = string.Join("\n", x.Roles
+                    .OrderBy(r => r.Role.Name)
+                    .Select(r => r.Role.Name)),
+                RolesToSend = string.Join("\n", x.RolesToSend
+                    .OrderBy(r => r.Role.Name)
+                    .Select(r => r.Role.Name)),
                 ElementId = x.ElementId,
-                Dictionaries = x.ElementDictionaryValues.Select(c => c.Value).ToArray(),
+                Dictionaries = x.ElementDictionaryValues
+                    .OrderBy(c => c.Value)
+                    .Select(c => c.Value)
+                    .ToArray(),
                 ApplicationId = x.ApplicationId,
                 UseApplicationEndDate = x.UseApplicationEndDate,
                 UseApplicationCreateDate = x.UseApplicationCreateDate,
